The bouncing help arrow for the friend hub can outlive the button it points at. If the player has not yet opened the hub and the button hides, for instance because they leave the home camp area, the arrow keeps bouncing over nothing. The same happens when the button's component is disabled while the arrow is up. The arrow should go away whenever the button hides or the component is disabled, and come back with the button if the tip is still due. When the arrow is due beside a showing button must not change.

The poll works out `isActive` from the home camp area, the camp profile and the social module, and passes it to `FriendHubButton.SetActive`. When it is false, the loop goes straight to `continue`. The only code in the poll that turns the arrow on or off sits further down, in the branch that tests `_tipShown`, the banned icon and `isOnline`. So once the button hides, nothing in the loop touches the arrow again, and whatever state it had on the last visible pass is the state it keeps.

`OnDisable` has the same gap from another direction. It stops the coroutines and does nothing else, so if the arrow is up at that moment, the one loop that could take it down is gone. The arrow is switched through static calls on `BouncingArrow` with `HelpArrowTypeID.Friends`, not through the button object, so it probably does not disappear just because the button or this component does.

Take a player with `_tipShown` false, no banned icon and `isOnline` true. In the home camp, `isActive` is true and the poll calls `BouncingArrow.Enable`. They leave the area, `Game.InHomeCampArea` becomes false, and `isActive` with it. Under the present lines the button hides, `continue` runs, and no `Disable` is ever called, so the arrow stays. With the new lines the same pass hides the button, sees that the arrow was left on, and calls `Disable` once before continuing. Later passes with the button hidden find the arrow already off and make no call. When the player returns, the ordinary branch enables it again, because `_tipShown` is still false.

The second case is disabling the component while that arrow is showing. Today `StopAllCoroutines` runs and the arrow remains. Afterwards the coroutines stop first and then the arrow comes down. If the tip was already shown, so `_tipShown` is true, the last visible pass has called `Disable` and recorded the arrow as off, and disabling the component makes no arrow call at all.

I want a small record of whether this component has the arrow up, and not a bare `Disable` in both exits. `OnDisable` also runs when objects are destroyed, for example while a scene is torn down, and calling into the arrow code then without need seems unwise. With the record, a call happens there only when there is something to clean up. Whether `BouncingArrow.Disable` is safe during teardown in that remaining case still has to be checked.

Moving the arrow decision above the `isActive` test is the other route the loop suggests, but it does not fit: the decision depends on `isOnline` and the banned icon, which only mean something once the button shows, and it would do nothing for `OnDisable`. Nor do I want to skip repeated `Enable` or `Disable` calls on visible passes. The present branch makes one of them on every such pass, and something else may lean on that reassertion, so it stays. The condition itself also stays exactly as it is.

The record has to be right everywhere the arrow is switched, so all the switching goes through one method, including the call in `OnFriendButtonClicked`. That click still calls `Disable` unconditionally after saving the flag and before opening the popup. If it bypassed the method, the record would claim the arrow was up after the click, and a disable before the next pass would send a pointless second call. The record is updated before the static call is made, so it never waits on what that call does.

A test should pin down four things: the arrow goes off on the first pass where the button hides; it goes off when the component is disabled; it returns when the button does while the tip is unshown; and it stays off after a click, even across hiding and showing the button. It is also worth asserting that disabling the component with no arrow up makes no `Disable` call. The file's opening comment should mention the cleanup too, since the arrow's lifetime is easy to overlook.

@@ -3,7 +3,9 @@
  * whether the button shows at all: the player must be in the home camp area, with a camp profile
  * set and the social module enabled. When it shows, the user state sets the banned icon, the
  * disabled icon, the help arrow and the no-gifts pip. A click opens the FriendHub popup unless
- * either blocker icon is up, and saves the tip as shown. Awake fetches the DB that OnEnable reads,
+ * either blocker icon is up, and saves the tip as shown. The help arrow is switched by type ID and
+ * not through the button, so it is taken down here whenever the button hides or this component is
+ * disabled. Awake fetches the DB that OnEnable reads,
  * and Unity runs Awake first.
  */
 using System;
@@ -37,7 +39,7 @@
 			// Saving the flag keeps the arrow off later, because OnEnable reloads _tipShown from
 			// the DB.
 			_db.SetBool(FriendTipShownKey, _tipShown, true);
-			BouncingArrow.Disable(HelpArrowTypeID.Friends);
+			SetHelpArrow(false);
 			
 			PopupManager.Show(ModalDialogDefinition.Create("FriendHub").SetPersist(true).SetExternalTapClose(false), PopupAdditionMode.STACK);
 		}
@@ -53,6 +55,34 @@
 		void OnDisable()
 		{
 			StopAllCoroutines();
+			// The poll can no longer take the arrow down, so it must not be left behind.
+			HideHelpArrow();
+		}
+
+		// True while this component has the friends arrow switched on.
+		bool _helpArrowOn;
+
+		// Every switch of the friends arrow goes through here, so that _helpArrowOn stays right.
+		void SetHelpArrow(bool show)
+		{
+			_helpArrowOn = show;
+			if (show)
+			{
+				BouncingArrow.Enable(HelpArrowTypeID.Friends);
+			}
+			else
+			{
+				BouncingArrow.Disable(HelpArrowTypeID.Friends);
+			}
+		}
+
+		// Takes the arrow down only if it was left on.
+		void HideHelpArrow()
+		{
+			if (_helpArrowOn)
+			{
+				SetHelpArrow(false);
+			}
 		}
 
         int _messageCount;
@@ -82,7 +112,11 @@
 				bool isActive = global::Game.InHomeCampArea && friendService.HasCampProfileBeenSet() && friendService.IsSocialModuleEnabled();
 				FriendHubButton.SetActive(isActive);
 				if(!isActive)
+				{
+					// Without the button the arrow would point at nothing.
+					HideHelpArrow();
 					continue;
+				}
 
 				UserStateData userState = GGServices.GetVelvinexService().GetUserState();
 				// A warning the player has not been told of opens its notice, which tells the server;
@@ -117,14 +151,7 @@
 				FriendHubDisabledIcon.SetActive(!isOnline);
 				
                 // The arrow shows only until the first successful click sets _tipShown.
-                if (!_tipShown && !FriendsHubBannedIcon.activeSelf && isOnline)
-                {
-					BouncingArrow.Enable(HelpArrowTypeID.Friends);
-			    }
-                else
-                {
-	                BouncingArrow.Disable(HelpArrowTypeID.Friends);
-                }
+                SetHelpArrow(!_tipShown && !FriendsHubBannedIcon.activeSelf && isOnline);
 
                 // The pip appears once no gifts are left to send.
                 FriendNoGiftCooldownPipContainer.SetActive(friendService.GetNumberOfGiftsLeftToSend() <= 0);
